A box that sits in one of the store cards in the middle column cannot be sent back to the library from this page. The page already has a quantity dialog for that move: it checks that the box came from a store card and posts it with movetolib. Nothing on the page calls it, though, so there is no drop target for the move. We want a visible place in the left column where a store box can be dropped. Dropping it there should ask for the amount and return it to stock, the same way the other two moves work.

The page has three drop handlers in its code but only two are reachable. A drop on a middle-column store card calls boxdroped with the card's store name. A drop on a store cell under a target part calls dropednext with a temporary BoxModel. A third handler, datadroped, is fully written. It opens the usual quantity dialog when from is "其他库" and dragid is set, then sends the box through g.put("movetolib", dragid). No element's ondrop points at it, so a box dragged out of a store card can go to another part or be ignored, but never back to the library.

The gap is not in the handler but in the markup. Every drop target in BuildRenderTree follows the same pattern. It has a dropzone attribute, an inline ondragover that cancels the default, a prevent-default flag for ondrop, and a Blazor ondrop callback. The left column has only the dropzone attribute, on its pallet rows, and none of the others. Its pallet rows are drag sources only, so the drop that datadroped expects never happens.

I want a small drop card in the left column, between the search header table and the pallet list. A card of its own suits this better than making the whole pallet list a drop zone. With ff empty the pallet list renders no rows at all, and its container would be an odd, unlabelled target. A card with a head and a short hint works whatever the search text is. It also matches the middle column, which already uses card, card-head and card-body blocks as drop targets.

The sequence numbers are the main practical obstacle. The left column's frames are numbered tightly: the search table ends with the markup at 33, and the pallet list opens at 35. The only free literal in between is 34, and the card needs about a dozen frames for its element, attributes and content. The summary on BuildRenderTree asks for literal, per-call-site numbers and warns against computed ones. Reusing the high numbers from the end of the method would put frames out of order relative to their siblings. The clean answer is OpenRegion(34). A region gets its own sequence space, so the card's frames can be numbered from 0, and the parent sees a single frame at 34, which sits in order between 33 and 35. I also note this in the method's summary so the next person who adds a block knows regions are the way to do it.

The card copies the attributes of the existing drop targets. It gets dropzone "move", ondragover "event.preventDefault();" and AddEventPreventDefaultAttribute for ondrop. Its ondrop callback awaits datadroped(). It also gets an id and the same zz.dragenter / zz.dragleave inline calls that the right-hand part cells use, passing that id. Those calls probably toggle the dragoveritem style that the page's closing style block defines, so the return card lights up like the part cells do. I use the fixed id "idlibdrop". The part cells build their ids from "id", a part id and a store name from olib, and none of those store names is "drop", so the two kinds of id do not collide in practice.

The handler itself hardly needs to change, and I want to keep its behaviour as it is. Its guard already rejects the wrong source: a pallet dragged from the left list carries from = "部件", so dropping it on the return card opens nothing. That pallet is already in the library, so this is the right result. For a store box, the dialog resets dragmodel.移动数量 to zero, rejects zero or less without sending, and writes Quantity and ProductTime onto dragid before the put. Only a positive result re-renders and counts as success, the same contract as boxdroped and dropednext. I leave LineKind alone, as the handler does today. The box still names the store it comes from, and the title reads "kind store - LibraryName", which shows the move from the store to the part's own library. I only add comments to datadroped describing when it acts, so it reads like its two siblings.

Example one: a box of 120 in 打磨库 is dragged from that store card. Its ondragstart sets from to "其他库" and dragid to the row. It is dropped on the new card and 30 is entered. Today there is nowhere to drop it that reaches movetolib. The middle cards ignore "其他库" because boxdroped only accepts "部件", and the part cells would send it to another part. With the card, the dialog's title starts with the part kind, then "打磨库 - " and the part's LibraryName. On confirm, dragid goes to movetolib with Quantity 30, the chosen day as ProductTime, and LineKind still 打磨库. If the result is above zero, the page re-renders and reloads the store cards and own-moves list from g.put.

Example two: a pallet from the left list is dropped on the return card. from is "部件", the guard fails, and datadroped returns without a dialog. Nothing is sent, and the pallet list looks the same as before the drop.

Several comments become false and must be corrected. The file header lists only the card and part-cell drops. The comment on the left rows' ondragstart says that of the two drop handlers only boxdroped accepts "部件". The comment on the store rows' ondragstart says only dropednext accepts "其他库". With datadroped wired up there are three handlers, and "其他库" is accepted by both dropednext and datadroped. The remark that dropping a box on another card does nothing still holds, because the store cards still route to boxdroped, and I keep that part.

Some things stay as they are on purpose. from and dragid are still not cleared after a drop, as the field comments say. The same holds for the other handlers, and changing it would change their behaviour too. Entering more than the box holds is still passed through unchecked, as in the other two dialogs. The left list shows pallets with negative quantities, so a simple upper bound is not obviously correct, and that is a separate question from the missing drop target. A box from the 退货库 card is accepted by the return card, because datadroped has no store filter. I think that is right, since boxdroped's refusal of 退货库 is about sending pallets into that store, not out of it.

There is one subtle ordering point. Inside the region, the prevent-default flag for ondrop and the Blazor ondrop callback are both attributes on the same element. They must come before the text content, which the frame order guarantees. The middle cards set the callback first and the flag second, while the part cells do the reverse. Either order works, and I follow the part cells because the card copies their dragenter/dragleave scheme.

The drag-start handlers are EventCallbacks on the component, so every drag start triggers a re-render. The new card is static apart from its attributes, so it adds nothing to the g.put calls made per render. The existing cost of those calls is unchanged.

A test should pin down four cases. A drop of a store-card box on the return card opens one dialog whose title ends with the part's LibraryName. A zero amount sends nothing. A positive amount sends movetolib with the entered Quantity and the source LineKind intact. A drop of a left-list pallet on the card opens no dialog. It is also worth checking the render output: the left column should hold the card with id idlibdrop between the search table and the pallet list. The middle and right columns should be unaffected, since none of their sequence numbers move.

@@ -2,8 +2,9 @@
  * Lays out a three-column page for moving stock between stores by drag and drop. Every list on it
  * is read again through g.put or the part table on each render. A drag start on a row stores the
  * row in dragid and its source column in from. A drop on a middle-column store card calls
- * boxdroped, and a drop on a store cell under a target part calls dropednext; each checks from
- * before opening a quantity dialog. The search text ff and finish.PlanId act as filter and
+ * boxdroped, a drop on a store cell under a target part calls dropednext, and a drop on the return
+ * card above the left list calls datadroped; each checks from before opening a quantity dialog.
+ * The search text ff and finish.PlanId act as filter and
  * highlight for all three columns.
  */
 using System;
@@ -46,7 +47,8 @@
         /// Sequence numbers are constants per call site so the renderer can match frames between
         /// renders. Rows inside Virtualize templates and foreach loops reuse the same numbers on
         /// each pass, which works because every item renders the same shape. New frames need new
-        /// literal numbers, not computed ones.
+        /// literal numbers, not computed ones; where no free number is left between neighbours, a
+        /// block goes in its own region, whose frames are numbered from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,6 +108,32 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Return card: a box dragged from a store card and dropped here goes back to the
+            // library through datadroped. It sits in its own region because only 34 is free between
+            // the search table and the pallet list.
+            builder.OpenRegion(34);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "idlibdrop");
+            builder.AddAttribute(2, "class", "card overflow-hidden p-0 border");
+            builder.AddAttribute(3, "dropzone", "move");
+            // Same highlight calls as the target part cells, keyed by this card's id.
+            builder.AddAttribute(4, "ondragenter", "zz.dragenter(\"idlibdrop\")");
+            builder.AddAttribute(5, "ondragleave", "zz.dragleave(\"idlibdrop\")");
+            // Without the cancelled dragover default the browser never fires drop here.
+            builder.AddAttribute(6, "ondragover", "event.preventDefault();");
+            builder.AddEventPreventDefaultAttribute(7, "ondrop", true);
+            builder.AddAttribute(8, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, async () => { await datadroped(); }));
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "card-head");
+            builder.AddContent(11, "退回库存");
+            builder.CloseElement();
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "card-body p-2 text-center text-black-50");
+            builder.AddContent(14, "从库别拖入此处");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "table-responsive full border");
             builder.OpenElement(37, "table");
@@ -123,8 +151,8 @@
                 row.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { finish.PlanId = m.ProcPartId; }));
                 row.AddAttribute(45, "draggable", "true");
                 row.AddAttribute(46, "dropzone", "move");
-                // Tags the drag as coming from the left list; of the two drop handlers, only
-                // boxdroped accepts this tag.
+                // Tags the drag as coming from the left list; of the three drop handlers, only
+                // boxdroped accepts this tag, so dropping a pallet on the return card does nothing.
                 row.AddAttribute(47, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => { from = "部件"; dragid = m; }));
                 row.AddEventPreventDefaultAttribute(48, "ondrag", true);
                 row.AddAttribute(49, "class", "text-primary " + (finish.PlanId == m.ProcPartId ? "table-active" : ""));
@@ -261,8 +289,9 @@
                     row.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { finish.PlanId = m.ProcPartId; }));
                     row.AddAttribute(127, "draggable", "true");
                     row.AddAttribute(128, "dropzone", "move");
-                    // Tags the drag as coming from a store card; only dropednext accepts this tag,
-                    // so dropping a box on another card does nothing.
+                    // Tags the drag as coming from a store card; dropednext and datadroped accept
+                    // this tag, so a box can go to a target part or back to the library, while
+                    // dropping it on another card still does nothing.
                     row.AddAttribute(129, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => { from = "其他库"; dragid = m; }));
                     row.AddEventPreventDefaultAttribute(130, "ondrag", true);
                     row.AddAttribute(131, "class", "text-primary " + (finish.PlanId == m.ProcPartId ? "table-active" : ""));
@@ -417,9 +446,12 @@
         /// <returns></returns>
         async Task datadroped()
         {
+            // Called by the return card in the left column. Acts only for a box dragged from a store
+            // card; a pallet from the left list is already in the library and opens no dialog.
             if (from == "其他库" && dragid != null)
             {
                 dragmodel.移动数量 = 0;
+                // The title names the box's current store and the part's own library it returns to.
                 var editorItems = Utility.GenerateEditorItems<dragquantity>();
                 EditDialogOption<dragquantity> dialog1 = new EditDialogOption<dragquantity>
                 {
@@ -433,6 +465,8 @@
                     OnEditAsync = context =>
                     {
                         if (dragmodel.移动数量 <= 0) return Task.FromResult(false);
+                        // LineKind keeps the store the box leaves, so the send names both the amount
+                        // and its source; as in the other dialogs the edits stay on dragid.
                         dragid.Quantity = dragmodel.移动数量;
                         dragid.ProductTime = finish.CreateTime;
                         int r = g.put<int>("movetolib", dragid);
